When several orders are checked for grouped billing, two of the restrictions only say that "um ou mais pedidos selecionados" are at fault: the one for orders of type VALE and the one for orders with a custom definition of duplicatas. The user has to open each selected order to find the ones to take out of the selection. Both messages should name the offending orders by document number. When the restrictions appear must not change, and a message must still read properly if an offending order has no document number.

Two of the grouped billing checks ask the database only for a number. The VALE check counts the selected orders whose movement type has moty_vale = 1, and the duplicatas check counts those whose selo_tall_fkey is null or empty. Each one compares Total with zero and adds a restriction with a fixed sentence. By then the identity of the orders is already lost, because COUNT(0) reduces them to a single figure, so the message can say no more than "um ou mais pedidos selecionados".

That is a weak message for something the user has to act on. Both sentences tell the user that the group cannot be billed as selected, and the obvious remedy is to take the offending orders out or deal with them separately. The VALE text even says that vales must be generated individually. With a large selection, the user is left to check the orders one at a time for a fact that the query has just established.

The fix belongs in the query. If each check selects selo_docu_numb for the matching orders, with the same FROM, join and WHERE, the condition and the culprits come from one round trip. A count above zero and a result with at least one row are the same condition here, so the test becomes Rows.Count > 0 and the restriction appears in exactly the cases where it appears today. I prefer this to keeping the count and running a second query for the documents, which would cost another trip and could disagree with the first if an order changes in between. I also prefer document numbers to the ids in listSelo_id, since the id is an internal key that the user probably does not recognise.

Take a selection with ids 1, 2 and 3 and documents 98, 105 and 110, where the first two are vales. Today Total is 2 and the text reads "Um ou mais pedidos selecionados são do tipo VALE, o que impede seu faturamento agrupado", followed by the remark about individual generation. With the change the query returns two rows and the same sentence begins "Um ou mais pedidos selecionados são do tipo VALE (105, 98), o que impede". If none of the three is a vale, Total is 0 today and the new query returns no rows, so neither version adds the restriction.

Both messages need the same fragment, so I put the formatting in one small private method. It reads the Documento column, trims it, removes duplicates, sorts it and returns the list in parentheses with a leading space. The sort is by text, which is why 105 comes before 98. That is acceptable for a short list, and it keeps the message stable whatever order the database returns the rows in.

The awkward case is an order whose selo_docu_numb is null or blank. It still has to trigger the restriction, so the decision rests on the number of rows and never on the number of printable documents. Blank values are left out of the text. If the only offending order has no document, the method returns an empty string and the sentence is exactly the one used today, with no empty parentheses. If one of two has a number, only that one is named, which still gives the user somewhere to start.

Little else has to move. The comment above the VALE test explains the single row of a COUNT and would become false, so it has to describe one row per vale. The header comment says that the methods return null and that each one opens a connection. A private formatter does neither, so those sentences should speak of public methods. Situacao is untouched in both restrictions. A caller will notice the longer Descricao, and it is worth checking that nothing compares that text literally.

A test should pin down three things for each of the two checks: that no matching order adds no restriction from that check, that matching orders appear by document inside the sentence, and that a matching order with a blank document still produces the restriction with the plain sentence. For the VALE check it should also confirm that the method still returns right after adding its restriction.

@@ -1,11 +1,11 @@
 /*
  * Checks sales orders before their billing release is cancelled or before several are billed
  * together, and checks their customers' status. Checks that find a blocking condition add
- * clsRestricoes_Item entries, each marked Requer_Autorizacao, to an out list. The methods return
+ * clsRestricoes_Item entries, each marked Requer_Autorizacao, to an out list. The public methods return
  * null when they finish and pass on an Exception object for handled failures.
  * Cancelar_Liberacao_Faturamento runs a period check, then raises
  * CALTARIX_Cancelar_Liberacao_Validar so a subscriber can veto, then cancels the release. Each
- * method that gets past its early returns creates a ConexaoSqlClient and closes it in finally if
+ * public method that gets past its early returns creates a ConexaoSqlClient and closes it in finally if
  * it is still open.
  */
 using CALTARIX;
@@ -118,7 +118,7 @@
                 // type has moty_vale = 1, only this restriction is added and the remaining checks
                 // are skipped. For example, three orders with one vale yields a single
                 // restriction.
-                string_Sql.AppendLine("SELECT COUNT(0) AS Total");
+                string_Sql.AppendLine("SELECT selo_docu_numb AS Documento");
                 string_Sql.AppendLine("FROM Sell_Order");
                 string_Sql.AppendLine("INNER JOIN Moviment_Type ON selo_moty_fkey = moty_pkey");
                 string_Sql.AppendLine("WHERE");
@@ -126,14 +126,14 @@
                 string_Sql.AppendLine("    AND moty_vale = 1");
 
                 DataSet dataSet = cnn_Dados.Carregar_DataSet(string_Sql.ToString());
-                // COUNT returns one row. The Rows.Count guard treats a missing row as "no
-                // restriction" instead of failing on the index.
-                if (dataSet.Tables[0].Rows.Count > 0 && Convert.ToInt32(dataSet.Tables[0].Rows[0]["Total"]) > 0)
-                {
-                    restricoes.Add(new clsRestricoes_Item()
-                    {
-                        Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Requer_Autorizacao,
-                        Descricao = "Um ou mais pedidos selecionados são do tipo VALE, o que impede seu faturamento agrupado. Vales precisam ser gerados individualmente."
+                // The query returns one row per vale, so any row means the restriction applies,
+                // even when the order has no document number to show in the message.
+                if (dataSet.Tables[0].Rows.Count > 0)
+                {
+                    restricoes.Add(new clsRestricoes_Item()
+                    {
+                        Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Requer_Autorizacao,
+                        Descricao = $"Um ou mais pedidos selecionados são do tipo VALE{Descrever_Documentos(dataSet.Tables[0])}, o que impede seu faturamento agrupado. Vales precisam ser gerados individualmente."
                     });
                     return null;
                 }
@@ -194,20 +194,21 @@
                 string_Sql = new StringBuilder();
 
                 // Flags the group if any order has selo_tall_fkey null or empty, however many
-                // orders have it set.
-                string_Sql.AppendLine("SELECT COUNT(0) AS Total");
+                // orders have it set. The query returns one row per flagged order, so that the
+                // message can name them.
+                string_Sql.AppendLine("SELECT selo_docu_numb AS Documento");
                 string_Sql.AppendLine("FROM Sell_Order");
                 string_Sql.AppendLine("WHERE");
                 string_Sql.AppendLine("    selo_id IN (" + string.Join(",", listSelo_id) + ")");
                 string_Sql.AppendLine("    AND ISNULL(selo_tall_fkey, '') = ''");
 
                 dataSet = cnn_Dados.Carregar_DataSet(string_Sql.ToString());
-                if (dataSet.Tables[0].Rows.Count > 0 && Convert.ToInt32(dataSet.Tables[0].Rows[0]["Total"]) > 0)
-                {
-                    restricoes.Add(new clsRestricoes_Item()
-                    {
-                        Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Requer_Autorizacao,
-                        Descricao = "Um ou mais pedidos selecionados possuem definição customizada de duplicatas, o que impede seu faturamento agrupado."
+                if (dataSet.Tables[0].Rows.Count > 0)
+                {
+                    restricoes.Add(new clsRestricoes_Item()
+                    {
+                        Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Requer_Autorizacao,
+                        Descricao = $"Um ou mais pedidos selecionados possuem definição customizada de duplicatas{Descrever_Documentos(dataSet.Tables[0])}, o que impede seu faturamento agrupado."
                     });
                 }
 
@@ -329,6 +330,23 @@
             }
         }
         /// <summary>
+        /// Formats the Documento column of the rows as " (105, 98)", ready to be placed inside a
+        /// restriction message. Blank documents are left out. Returns an empty string when none
+        /// remains, so the message still reads correctly without the list.
+        /// </summary>
+        private static string Descrever_Documentos(DataTable tabela)
+        {
+            // Coletar documentos únicos e ordenados
+            List<string> docs = tabela.Rows.Cast<DataRow>()
+                                      .Select(r => r["Documento"].ToString().Trim())
+                                      .Where(d => d.Length > 0)
+                                      .Distinct()
+                                      .OrderBy(d => d)
+                                      .ToList();
+
+            return docs.Count > 0 ? $" ({string.Join(", ", docs)})" : string.Empty;
+        }
+        /// <summary>
         /// Restricoes is filled before the event is raised. Cancelar starts as false, so the
         /// cancellation proceeds unless a handler sets it.
         /// </summary>
